When the schema passed to FirmwareConfigReader is missing or malformed, constructing the reader throws, but the firmware configuration file it was given stays open and locked. On Windows, anything that then tries to read, replace or delete that file can fail for an unpredictable time. The configuration file should be free again once the constructor has failed. The schema exception should still reach the caller, and successful reads should give the same results.

The constructor opens the configuration file right after the well-formedness check and keeps the stream in xmlFile while it prepares the schema. The schema work needs only the xmlSchema path, yet it runs with the configuration file already open. Every early return once the file is open calls xmlFile.Close() by hand, but an exception from settings.Schemas.Add passes all of those calls by. The three-argument File.Open shares the file with nobody, so the abandoned stream is also a lock, and it lasts until the garbage collector finalizes it.

Take a well-formed configuration file and a schema path that does not exist. At present xmlFile is opened, Schemas.Add throws FileNotFoundException, and the constructor exits with the handle still held; a second open of the same configuration file on Windows then gets a sharing violation. With the open moved to the point of loading, the same FileNotFoundException comes out, but no stream from this stage exists yet. This matters because callers such as Firmware8400 and Firmwarei300 also pass the configuration path to GetConfigType, which probably has to open the file itself.

I could wrap the schema section in a try block that closes the stream and rethrows, but that adds one more manual close to a constructor that already has five. Opening the file late removes the cause instead. A using block around File.Open and xmlDoc.Load then covers both success and failure of the load, and the document is in memory afterwards, so the root checks and the copy loop need no stream. I am not turning schema exceptions into Errors entries, since callers would then see a zero Count where they get an exception today.

The existing catch of Exception around Load can enclose the open as well, because a failed open and a failed load both simply return today. Two small differences follow. If the file disappears between the check and the load, the map is now empty instead of null, so the comment on resultDict has to say so; Count treats the two alike, as its own null check is there to return zero. And if that happens while the schema is also broken, the schema exception now surfaces, where the failed open used to return first. I accept that, because the schema fault is real in either case.

A test should construct the reader with a valid configuration file and a nonexistent schema path, expect the exception, and immediately open the configuration file with FileShare.None, without forcing a collection. A second case with a malformed schema should behave the same way. It is also worth pinning that a null or empty schema still gives a Count of zero, that a root other than LfwConfig does too, and that a good file with a good schema still yields its element texts and can be reopened exclusively afterwards.

@@ -52,8 +52,9 @@
     internal class FirmwareConfigReader
     {
         /// <summary>
-        /// Stays null when the file is not well formed or cannot be opened. It is created but left
-        /// empty when no schema is given, because the constructor returns before filling it.
+        /// Stays null when the well-formedness check cannot open or parse the file. It is created
+        /// but left empty when no schema is given, or when the file cannot be opened again or
+        /// loaded after that check, because the constructor returns before filling it.
         /// </summary>
         private readonly Dictionary<string, string> resultDict;
 
@@ -91,15 +92,6 @@
             {
                 return;
             }
-            FileStream xmlFile;
-            try
-            {
-                xmlFile = File.Open(xmlConfigFile, FileMode.Open, FileAccess.Read);
-            }
-            catch (Exception)
-            {
-                return;
-            }
 
             resultDict = new Dictionary<string, string>();
 
@@ -110,6 +102,8 @@
             {
                 settings.ValidationType = ValidationType.Schema;
                 settings.ValidationEventHandler += SchemaValidationEventHandler;
+                // A missing or malformed schema throws to the caller. The config file must not be
+                // open at this point, or it would stay locked after the exception.
                 // A null target namespace lets the schema's own targetNamespace apply; compiling
                 // fills Schemas() for SchemaParser below.
                 settings.Schemas.Add(null, xmlSchema);
@@ -128,7 +122,6 @@
             // Count stays zero.
             if (null == configSchemaNodes)
             {
-                xmlFile.Close();
                 return;
             }
 
@@ -139,13 +132,16 @@
             xmlDoc.XmlResolver = null;
             try
             {
-                // The document is loaded without the schema settings, so the schema only decides
-                // which names are kept, not whether the file is accepted.
-                xmlDoc.Load(xmlFile);
+                // The file is held open only while it is loaded.
+                using (FileStream xmlFile = File.Open(xmlConfigFile, FileMode.Open, FileAccess.Read))
+                {
+                    // The document is loaded without the schema settings, so the schema only
+                    // decides which names are kept, not whether the file is accepted.
+                    xmlDoc.Load(xmlFile);
+                }
             }
             catch (Exception)
             {
-                xmlFile.Close();
                 return;
             }
 
@@ -153,7 +149,6 @@
 
             if (null == elmRoot)
             {
-                xmlFile.Close();
                 return;
             }
 
@@ -161,7 +156,6 @@
             // empty.
             if (string.Compare(elmRoot.Name, "LfwConfig", StringComparison.OrdinalIgnoreCase) != 0)
             {
-                xmlFile.Close();
                 return;
             }
             foreach (XmlNode xmlNode in elmRoot.ChildNodes)
@@ -178,7 +172,6 @@
                 }
             }
             settings.Reset();
-            xmlFile.Close();
         }
 
         /// <summary>
